When the data file cannot be saved or read, the error window shows the reason in a read-only box, but there is no easy way to take that text away. The box cannot be reached with the Tab key, so the user has to drag-select it with the mouse and know to press Ctrl+C. Anyone reporting the problem ends up retyping a long path or exception message by hand. The window should offer a one-click way to copy the shown message to the clipboard, with clear feedback on whether the copy worked.

The window's job is narrow: whenever it becomes visible, dahrtsError_VisibleChanged applies the colours from settings and puts DDF.ErrorMessage into txtErrorMessage. That box is multiline, ReadOnly and has TabStop set to false, and the only button is btnErrorOK, which calls Close. So the message can be read but not easily passed on. Keyboard users cannot reach the box at all because it is skipped in the tab order. The message is the one useful piece of information the window holds, since the heading is fixed text, and it is exactly what someone needs to paste into a report or a search.

I want to add a second button beside OK that copies the message text. I considered turning TabStop back on for the text box so Ctrl+C works from the keyboard. That still requires the user to know to select everything first, and it changes focus behaviour in a dialog whose AcceptButton is btnErrorOK. A visible button is easier to discover and keeps OK as the default.

For the copy itself I will use Clipboard.SetDataObject with the overload that takes copy, retryTimes and retryDelay, passing true, 5 and 100. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed. The retry overload matters because another program can hold the clipboard open for a moment, and it lets the retry count and delay be set explicitly. When every retry fails it throws System.Runtime.InteropServices.ExternalException. I will catch that and change the button text to "Copy failed" rather than let an exception escape from an error window. On success the button reads "Copied", so the user knows something happened without a message box stacked on a TopMost dialog.

The button feedback has to be reset. The main form keeps one instance and shows it repeatedly, and FormClosing only hides it for a modeless close. So the caption would otherwise still say "Copied" from the previous failure. VisibleChanged already refreshes the message each time the window shows, so that is the right place to set the caption back to "Copy". In the same place I will set Enabled to whether txtErrorMessage.Text is non-empty. If DDF.ErrorMessage is empty or null, the box is empty and there is nothing worth copying. A disabled button says that more clearly than copying an empty string. Because the handler can only run while the button is enabled, it needs no separate empty check. SetDataObject would accept an empty string anyway, and the box never holds null after the Text assignment.

For example, suppose DDF.ErrorMessage is "Access to the path is denied." Today the window shows it, and the only way to copy it is to drag across the text with the mouse. With the new code the Copy button is enabled. One click puts that exact string on the clipboard and the caption becomes "Copied". If a later save fails with a different message and the same instance is shown again, VisibleChanged loads the new text and resets the caption to "Copy". If the message is empty, the box is blank and Copy is greyed out.

The layout needs a small change. The client area is 524 wide and btnErrorOK sits at x 204 with width 115, which centres it. Two 115-wide buttons with a 6-pixel gap take 236 pixels, so they start at (524 − 236) / 2 = 144. OK moves to 144, 198 and Copy goes at 265, 198 with the same size and the same 9.75-point font, so the pair stays centred on the row. The new button gets TabIndex 3, after OK's 2, so tabbing reaches OK first. It is added to Controls and declared as a field next to btnErrorOK, in the same shape the designer section already uses.

Moving OK is the only change to an existing control. AcceptButton still points at btnErrorOK, so Enter still closes or hides the window through the same FormClosing path. The modal and modeless behaviour described in the comments is untouched. The copy handler does not call Close, so copying never dismisses the window. The user can copy and then press OK.

The file's header comment describes the buttons, saying only that OK calls Close. I will extend it with a sentence about the Copy button so it stays accurate. The comments on FormClosing and btnErrorOK_Click remain true as written.

One thing to watch is threading. Clipboard calls need an STA thread. The form runs on the WinForms UI thread, which is probably marked STA by the application's entry point as usual, so that should hold. The existing tests build a dahrtsError and run checks against it. Adding a control is unlikely to break them, but any assertion on btnErrorOK's position would need updating, and that still has to be checked.

A test should pin down four things. Showing the form with a non-empty DDF.ErrorMessage leaves Copy enabled with the caption "Copy". Showing it with an empty message leaves Copy disabled. After a simulated click, on an STA test thread, the clipboard holds the exact message and the caption reads "Copied". Hiding and re-showing the same instance resets the caption.

@@ -2,7 +2,8 @@
  * Displays the text in DDF.ErrorMessage in a read-only box under a fixed heading, recoloured from
  * the saved settings whenever the window becomes visible. The FormClosing handler hides a modeless
  * window instead of letting it close, so one instance can be shown many times. The OK button just
- * calls Close, which goes through that same handler.
+ * calls Close, which goes through that same handler. The Copy button puts the message text on the
+ * clipboard so it can be pasted into a report without retyping it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
                 ForeColor = Properties.Settings.Default.FColor;
                 BackColor = Properties.Settings.Default.BColor;
                 txtErrorMessage.Text = DDF.ErrorMessage;
+
+                // The same instance is shown many times, so clear any earlier copy result and only
+                // offer a copy when there is a message to copy.
+                btnErrorCopy.Text = "Copy";
+                btnErrorCopy.Enabled = !string.IsNullOrEmpty(txtErrorMessage.Text);
             }
         }
 
@@ -58,6 +64,21 @@
             this.Close();
         }
 
+        private void btnErrorCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard open for a moment, so retry a few times
+                // before reporting failure on the button itself.
+                Clipboard.SetDataObject(txtErrorMessage.Text, true, 5, 100);
+                btnErrorCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                btnErrorCopy.Text = "Copy failed";
+            }
+        }
+
         #region Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -76,6 +97,7 @@
             this.lblErrorHead = new System.Windows.Forms.Label();
             this.txtErrorMessage = new System.Windows.Forms.TextBox();
             this.btnErrorOK = new System.Windows.Forms.Button();
+            this.btnErrorCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblErrorHead
@@ -102,13 +124,24 @@
             // btnErrorOK
             // 
             this.btnErrorOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnErrorOK.Location = new System.Drawing.Point(204, 198);
+            this.btnErrorOK.Location = new System.Drawing.Point(144, 198);
             this.btnErrorOK.Name = "btnErrorOK";
             this.btnErrorOK.Size = new System.Drawing.Size(115, 30);
             this.btnErrorOK.TabIndex = 2;
             this.btnErrorOK.Text = "OK";
             this.btnErrorOK.UseVisualStyleBackColor = true;
             this.btnErrorOK.Click += new System.EventHandler(this.btnErrorOK_Click);
+            // 
+            // btnErrorCopy
+            // 
+            this.btnErrorCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnErrorCopy.Location = new System.Drawing.Point(265, 198);
+            this.btnErrorCopy.Name = "btnErrorCopy";
+            this.btnErrorCopy.Size = new System.Drawing.Size(115, 30);
+            this.btnErrorCopy.TabIndex = 3;
+            this.btnErrorCopy.Text = "Copy";
+            this.btnErrorCopy.UseVisualStyleBackColor = true;
+            this.btnErrorCopy.Click += new System.EventHandler(this.btnErrorCopy_Click);
             // 
             // dahrtsError
             // 
@@ -117,6 +150,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.ClientSize = new System.Drawing.Size(524, 240);
+            this.Controls.Add(this.btnErrorCopy);
             this.Controls.Add(this.btnErrorOK);
             this.Controls.Add(this.txtErrorMessage);
             this.Controls.Add(this.lblErrorHead);
@@ -139,6 +173,7 @@
         private System.Windows.Forms.Label lblErrorHead;
         private System.Windows.Forms.TextBox txtErrorMessage;
         private System.Windows.Forms.Button btnErrorOK;
+        private System.Windows.Forms.Button btnErrorCopy;
 
         #endregion
     }
